Third-platform login can send the same login more than once. Asking for a token again before the SDK answers (another StartLogin or ReLogin, a retry from a failure prompt, or the second-check call) stacks handlers on the SDK login event, so one token produces several login requests and possibly several replies and prompts. An ip/country download still running when a newer token arrives, or after the account is cleared, also sends its own login. A second mid-game SDK logout can likewise leave two return-to-login handlers. Each token should lead to exactly one login send, and nothing should fire after Clear.

Today DoGetToken and DoGetTokenSecondCheck each do a plain `userLoginCallBack += OnThirdPlatformCheck`. A C# multicast delegate accepts the same method any number of times, so every extra call adds one more entry. OnThirdPlatformCheck removes itself with a single `-=`, which takes out only one entry. Because a multicast invocation runs over a snapshot of the list, every stacked copy still runs for the token being delivered. Each copy calls Send_LoginMessage or starts its own LoadAndSendIpCountry coroutine.

Here is a concrete case with enUrlDownLoadIpAndCountry off. StartLogin subscribes once. DoGetTokenSecondCheck is then called before the SDK answers, which adds a second subscription. When the token "abc" arrives, both entries run. The server receives two Af150 logins with auth code "abc", an empty client ip and an empty country. OnReceiverLoginResult can then fire twice, calling the stored tokenCallback twice or opening two failure prompts. Confirming either prompt reruns DoGetToken, so the problem feeds itself. With the switch on, the same case starts two coroutines. Each reads the Token field only when its download finishes, so both send the latest token.

The coroutine also causes trouble even with a single subscription. Suppose the token "abc" starts a download and, while it is in flight, the second-check subscription receives "def". A second download starts. When the first one finishes, it sends "def", because Token has already been overwritten. The second download then sends "def" again. Clear does not stop the first download either. Clear also leaves the SDK login subscription in place and never touches the one-shot (1, 82) handler, so a token or a logout reply arriving after Clear still acts on this instance.

The (1, 82) handler has a related problem. OnThirdPlatformLogout registers it on every mid-game SDK logout. If a second logout happens before the first reply, it is probably registered twice. Whether ProtolHandler deduplicates is something I still have to check. If it does not, one reply runs OnGoBackToLoginWnd twice and loads the login stage twice.

The fix I want is that a subscription can never stack. I considered tracking subscription state with a bool that is set on subscribe and cleared on unsubscribe. However, `-=` on a delegate that does not hold the method is a harmless no-op in C#. So "remove, then add" already guarantees exactly one entry, with no extra state to keep in sync. I put that pair in one small private helper and call it from DoGetToken and DoGetTokenSecondCheck. DoGetTokenSecondCheck stays public with the same signature, and calling it while already subscribed now simply has no further effect.

OnThirdPlatformCheck keeps its one-shot behaviour, but I move the `-=` to the top of the method, ahead of the send. That way the handler is detached even if sending throws. The LocalKey_NeedReLogin reset stays at the end, as it is now. The existing comment about "one login send per subscription" stays true, and I reword it so it also mentions that subscriptions no longer stack.

For the coroutine I use a generation counter instead of keeping the Coroutine handle and stopping it. Stopping would mean calling StopCoroutine on CoDelegator, which this file never does. A counter only needs plain C#. A private int loginAttempt is incremented for every token in OnThirdPlatformCheck, and the new value is passed to LoadAndSendIpCountry. After the download and the parsing, the coroutine compares its value with the current one. If they differ, it logs through DebugLog.AddLog and does `yield break`. Because that happens inside the `using`, the WWW is still disposed. Clear also increments the counter, so a download that is in flight when Clear runs becomes stale.

Applying the counter to the example above: "abc" starts a download with attempt 1, and "def" starts one with attempt 2. The first download sees 1 against 2 and sends nothing. The second sends "def" once. Today two logins go out with "def". In the switch-off case from earlier, only one subscription exists, so "abc" produces exactly one Af150 login.

Clear gains three steps. It removes the login subscription with `-=`, unregisters (1, 82) with UnregisterHandler, which the file already calls in exactly that way inside OnGoBackToLoginWnd, and bumps the counter. The Init comment saying that Clear must remove the logout subscription stays true. In OnThirdPlatformLogout I call UnregisterHandler(1, 82, OnGoBackToLoginWnd) just before RegisterHandler, so at most one handler waits for the reply. The existing comment there gets a sentence explaining why.

Some edge cases need care. The first token after StartLogin behaves exactly as before: one send and the flag cleared. ReLogin and Logout still set the flag the same way. reLoginStyle, which another part of the program sets to 1 for a normal login, is not touched. A download whose WWW reports an error still parses and still sends, as long as its attempt is current, so the comment about sending "in every case" needs a qualifier rather than a rewrite. The LoadAndSendIpCountry signature changes, but it is private and its only caller is OnThirdPlatformCheck.

Nothing on the wire changes. Send_LoginMessage and its arguments, the Af150 and C0152 messages, the handler ids and the LocalSave key all stay as they are. UserID, Token and SessionCode, which are read elsewhere (the game code reads UserID), keep the same meaning. The only difference a caller can observe is that repeated requests for a token no longer multiply the login sends, and that nothing fires after Clear.

A test should pin down several things. Calling DoGetToken, or DoGetTokenSecondCheck, twice and then raising userLoginCallBack once must produce exactly one Send_LoginMessage. With the switch on, two tokens delivered while the first download is still pending must produce one send, carrying the second token. Clear while a download is pending must produce no send. Two mid-game SDK logouts followed by one (1, 82) reply must load GameStage.Login once. After OnThirdPlatformCheck, the LocalKey_NeedReLogin flag must still read false.

@@ -26,6 +26,11 @@
     /// </summary>
     public const string LocalKey_NeedReLogin = "ThirdPlatform_NeedReLogin";
     #endregion
+    /// <summary>
+    /// Counts tokens handled by OnThirdPlatformCheck. An ip and country download only sends its
+    /// login if no newer token arrived and Clear was not called in the meantime.
+    /// </summary>
+    private int loginAttempt;
     #endregion
     #region Public
     /// <summary>
@@ -56,6 +61,12 @@
     /// </summary>
     public void Clear() {
         PluginSingleton<ThirdPlatformMgr>.Instance.userLogoutCallBack -= OnThirdPlatformLogout;
+        // A login or logout still in progress must not reach this instance after Clear: the
+        // token subscription and the one-shot (1, 82) handler are dropped, and a pending ip and
+        // country download is made stale.
+        PluginSingleton<ThirdPlatformMgr>.Instance.userLoginCallBack -= OnThirdPlatformCheck;
+        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(1, 82, OnGoBackToLoginWnd);
+        loginAttempt++;
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(241, 80, OnReceiverLoginResult);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(241, 81, OnServerKickOut);
     }
@@ -70,21 +81,25 @@
     /// </summary>
     private void OnThirdPlatformCheck(string _strTokenKey) {
         DebugLog.AddLog(string.Format("Account_ThirdPlatform.OnThirdPlatformCheck: {0}", _strTokenKey));
+        // The subscription is dropped before anything is sent, so each subscription made by
+        // DoGetToken or DoGetTokenSecondCheck leads to one login send, even if sending fails.
+        // Subscriptions never stack (see SubscribeLoginCallBack), so one token means one send.
+        PluginSingleton<ThirdPlatformMgr>.Instance.userLoginCallBack -= OnThirdPlatformCheck;
         Token = _strTokenKey;
+        // Each token starts a new attempt; a download started for an older token no longer
+        // sends its login.
+        int attempt = ++loginAttempt;
         // When the switch is on, the login is sent later by the coroutine; otherwise it is sent
         // now with an empty ip and country.
         if (PluginSingleton<VersionMgr>.Instance.enUrlDownLoadIpAndCountry) {
             string shortUrl = GameMessage.GetLang("GetIPAndCountryURL");
-            CoDelegator.Instance.StartCoroutine(LoadAndSendIpCountry(shortUrl));
+            CoDelegator.Instance.StartCoroutine(LoadAndSendIpCountry(shortUrl, attempt));
         }
         else {
             Send_LoginMessage(PluginSingleton<ThirdPlatformMgr>.Instance.GetCurThirdPlatformName(),
                             PluginSingleton<ThirdPlatformMgr>.Instance.GetCurThirdPlatformChargeName(),
                                         Token, string.Empty, string.Empty);
         }
-        // The subscription is dropped after the first token, so each subscription made by
-        // DoGetToken or DoGetTokenSecondCheck leads to one login send.
-        PluginSingleton<ThirdPlatformMgr>.Instance.userLoginCallBack -= OnThirdPlatformCheck;
         // Cleared so the next DoGetToken does a fresh SDK login, unless something sets the flag
         // again.
         LocalSave.SetBool(LocalKey_NeedReLogin, false);
@@ -101,10 +116,13 @@
         // 如果已经在登陆界面或登录大厅界面了, 不需要断开链接再登录了
         if (Singleton<StageMgr>.Instance.GameScene != GameStage.Login && Singleton<StageMgr>.Instance.GameScene != GameStage.StageLobby) {
             // Mid-game: the re-login flag is set, and a one-shot (1, 82) handler is registered
-            // before the logout is sent, so it is in place when the reply comes.
+            // before the logout is sent, so it is in place when the reply comes. A handler left
+            // by an earlier logout that got no reply is removed first, so one reply loads the
+            // login stage only once.
             LocalSave.SetBool(LocalKey_NeedReLogin, true);
             Singleton<Account_ThirdPlatform>.Instance.reLoginStyle = 0;
             Singleton<LoginMgr>.Instance.loginStyle = LoginStyle.Fast;
+            PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(1, 82, OnGoBackToLoginWnd);
             PluginSingleton<ProtolHandler>.Instance.RegisterHandler(1, 82, OnGoBackToLoginWnd, false);
             Launch.session.Send(make_C0152_Logout.Make());
         }
@@ -140,7 +158,7 @@
     /// </summary>
     private void DoGetToken() {
         DebugLog.AddLog("Account_ThirdPlatform.DoGetToken");
-        PluginSingleton<ThirdPlatformMgr>.Instance.userLoginCallBack += OnThirdPlatformCheck;
+        SubscribeLoginCallBack();
         // A set flag selects the SDK re-login with reLoginStyle followed by the
         // return-to-login-screen call. Each path reports its own statistics code.
         if (LocalSave.GetBool(LocalKey_NeedReLogin)) {
@@ -155,7 +173,18 @@
     }
     public void DoGetTokenSecondCheck() {
         // Only re-subscribes to the SDK login event without asking the SDK to log in, so a token
-        // the SDK delivers later is still handled.
+        // the SDK delivers later is still handled. Calling it while already subscribed has no
+        // further effect.
+        SubscribeLoginCallBack();
+    }
+
+    /// <summary>
+    /// Subscribes OnThirdPlatformCheck to the SDK login event at most once. Removing it first
+    /// keeps repeated calls from stacking handlers, each of which would send its own login for
+    /// the same token.
+    /// </summary>
+    private void SubscribeLoginCallBack() {
+        PluginSingleton<ThirdPlatformMgr>.Instance.userLoginCallBack -= OnThirdPlatformCheck;
         PluginSingleton<ThirdPlatformMgr>.Instance.userLoginCallBack += OnThirdPlatformCheck;
     }
 
@@ -192,7 +221,8 @@
     /// 获取Ip和国家
     /// </summary>
     /// <param name="_shortUrl"></param>
-    private IEnumerator LoadAndSendIpCountry(string _shortUrl) {
+    /// <param name="_attempt">Value of loginAttempt when the token arrived.</param>
+    private IEnumerator LoadAndSendIpCountry(string _shortUrl, int _attempt) {
         // Yielding the WWW suspends the coroutine until the download finishes.
         using (WWW www = new WWW(_shortUrl)) {
             yield return www;
@@ -216,7 +246,12 @@
             catch (SystemException e) {
                 Debug.LogError("fail to get ip and country " + e);
             }
-            // Runs after the try block in every case, so a login is sent even if parsing failed.
+            // Runs after the try block in every case, so a login is sent even if parsing failed,
+            // unless a newer token arrived or Clear ran while the download was in progress.
+            if (_attempt != loginAttempt) {
+                DebugLog.AddLog("Account_ThirdPlatform.LoadAndSendIpCountry: stale attempt, login not sent");
+                yield break;
+            }
             Send_LoginMessage(PluginSingleton<ThirdPlatformMgr>.Instance.GetCurThirdPlatformName(), PluginSingleton<ThirdPlatformMgr>.Instance.GetCurThirdPlatformChargeName(),
                                         Token, ip, country);
         }
